The P5550 amp panel shows each setting only as a knob position, so a player cannot read the exact value or copy it to another rig. Let each of the seven knobs have an optional on-screen number showing its current value to two decimals, with a decimal point in every locale. The numbers should follow knob turns, preset and default loads, and direct repositioning of a knob. They should also show the knobs' starting values when the panel opens without a preset. Panels without number texts must keep working exactly as they do now.

The panel gives feedback through knob position alone. In SetKnobValuesToController the comment says that only the knob's stored Value and its drawn position change, and in SetKnobValuesToNative the last case sends the value with Gear_AmpP5550_setPresence and copies it into model.presence. Neither place puts a number on screen. The exact value exists as a float at both points, and the player sees only a rotation.

The need is therefore one of presentation. Each knob should be able to have a text element, and that text has to change whenever the knob's value does. I add seven public Text fields next to the knob fields, named after the same parameters, so whoever wires the panel in the Inspector finds each knob and its number under matching names. A Header attribute groups them and says that they are optional.

Optional matters here because existing scenes have nothing assigned to these fields. The helper that writes a label picks the Text for the knob type and writes only if it is not null. A scene with no labels then behaves as it does today, and a scene with only some of them wired shows those and skips the rest. The comparison with null also covers a Unity object that has been destroyed, since Unity overloads that operator.

I consider one shared readout that shows whichever knob moved last. It needs less wiring, but it suits preset loading badly: a preset changes all seven values at once, and a single line would end up showing only the last one written. A label per knob shows the whole setting at a glance, which is what someone copying a sound needs.

The question is then where to call the helper. A knob turn ends in SetKnobValuesToNative, so that method has to update the label. It is not enough alone, because SetKnobValuesToController is public and can move a knob without sending anything to the native side. If only the native method wrote the label, such a call would leave the knob and its number disagreeing. So both methods write it. During a preset load this means each label is set twice with the same number, which is harmless.

Both calls pass val, the value the method received. The alternative in SetKnobValuesToController is to read knob.Value back, as the drawn position does. If that property limits its input, the two could differ, but the load then replays the same model value through the native method, and the label would end on that value anyway. Using val in both places makes the number mean one thing: the value last given for this parameter. In the native method I place the call after the switch, so the order of native setter first and model field second stays as it is.

Start needs its own handling. It applies a stored preset only if baseModel is already assigned, and that route fills the labels through the two methods above. Without a baseModel nothing passes through either of them, so the labels would show whatever placeholder text the scene contains until each knob is touched. An else branch fills the seven labels from the knobs' current Value. It sends nothing to the native side and does not touch model. Whether each knob has its final Value by the time this Start runs probably depends on how DPKnobController initialises itself, and that still has to be checked in a scene.

For the format I use "0.00" with CultureInfo.InvariantCulture. Two decimals are enough to tell settings apart without the text flickering through long float expansions during a drag. The invariant culture keeps the decimal point the same on every device, so a value read aloud or written down from one machine matches what another shows. The label shows the raw value that the panel passes on, with no rescaling to a zero-to-ten dial, because nothing in these lines defines such a scale.

Take Presence turned to 0.7. Under the present lines Gear_AmpP5550_setPresence receives 0.7, model.presence becomes 0.7, and no text changes. Under the new lines those two steps happen in the same order, and then labelPresence reads "0.70" if it is assigned. Take SetKnobValuesToController called for Mid with 0.456: today only the knob is repositioned, whereas now labelMid also reads "0.46", while the knob keeps the unrounded value it was given.

An index that matches no knob type stays harmless. The helper starts with a null label, its switch matches no case, and nothing is written. I prefer a switch to an array indexed by the enum, both because it follows the shape of the neighbouring methods and because an array would need its own bounds check to tolerate such an index.

Two comments would become false if left alone. The one in SetKnobValuesToController says that only the stored Value and the drawn position change, and the one in SetValuesToUIControllers says that only the knobs move. Both now have to mention the labels, while still making the point that model and the native side are untouched there. The header comment also gets a sentence on the labels. The new code needs two namespaces, UnityEngine.UI for Text and System.Globalization for the culture. The project probably has the Unity UI package already, given that this is a panel component, but that is worth confirming at the first compile.

A test can work largely through SetKnobValuesToController, since that path needs no native audio. It should pin down that 0.7 for PreGain gives "0.70", that only the label of the addressed knob changes, that an unassigned label raises no exception, and that the text keeps its point when the current culture uses a comma. A second check should open the panel with no baseModel and compare all seven labels with the knobs' values. The knob-turn path is best checked in play mode with the native side present, watching the number follow a drag.

@@ -6,8 +6,11 @@
  * preset or the defaults takes two passes: SetValuesToUIControllers moves the knobs, then
  * SetValuesToNative replays every value through the same knob path and sets the enabled flag last.
  * Start applies a stored preset only if baseModel is already assigned when it runs.
+ * Each knob can also have an optional text label that shows its value to two decimals.
  */
+using System.Globalization;
 using UnityEngine;
+using UnityEngine.UI;
 
 /// <summary>
 /// The knobs send these indexes, so the order is fixed: 0 PreGain, 1 Low, 2 Mid, 3 High,
@@ -44,6 +47,19 @@
     public DPKnobController knobPresence;
 
     /// <summary>
+    /// Texts that show the knob values as numbers. Unlike the knobs they are optional: a label
+    /// left unassigned is skipped.
+    /// </summary>
+    [Header("Value labels (optional)")]
+    public Text labelPreGain;
+    public Text labelLow;
+    public Text labelMid;
+    public Text labelHigh;
+    public Text labelPostGain;
+    public Text labelResonance;
+    public Text labelPresence;
+
+    /// <summary>
     /// Working copy that every knob change writes into. It starts as a fresh instance. Start
     /// replaces it with baseModel when one exists, so later edits land in that same preset object.
     /// </summary>
@@ -80,6 +96,18 @@
             model = (Gear_AmpP5550Model)baseModel;
             this.applyPresetValues(model);
         }
+        else
+        {
+            // No value passes through the knob methods in this case, so the labels are filled
+            // from the knobs themselves.
+            SetKnobValueToLabel(eAmpP5550_KnobTypes.PreGain, knobPreGain.Value);
+            SetKnobValueToLabel(eAmpP5550_KnobTypes.Low, knobLow.Value);
+            SetKnobValueToLabel(eAmpP5550_KnobTypes.Mid, knobMid.Value);
+            SetKnobValueToLabel(eAmpP5550_KnobTypes.High, knobHigh.Value);
+            SetKnobValueToLabel(eAmpP5550_KnobTypes.PostGain, knobPostGain.Value);
+            SetKnobValueToLabel(eAmpP5550_KnobTypes.Resonance, knobResonance.Value);
+            SetKnobValueToLabel(eAmpP5550_KnobTypes.Presence, knobPresence.Value);
+        }
     }
 
     // --------------------------------------------------------------------------------
@@ -121,9 +149,12 @@
     // Writes the values to the knobs.
     public void SetKnobValuesToController(eAmpP5550_KnobTypes knobType, float val)
     {
-        // Only the knob's stored Value and its drawn position change here; nothing goes to the
-        // native side or into model. The position is drawn from knob.Value read back after
-        // assignment, so the display shows whatever that property holds.
+        // Only the knob's stored Value, its drawn position and its value label change here;
+        // nothing goes to the native side or into model. The position is drawn from knob.Value
+        // read back after assignment, so the knob shows whatever that property holds. The label
+        // shows val as it was passed in.
+        SetKnobValueToLabel(knobType, val);
+
         switch (knobType)
         {
             case eAmpP5550_KnobTypes.PreGain:
@@ -209,6 +240,48 @@
                 model.presence = val;
                 break;
         }
+
+        SetKnobValueToLabel(knobType, val);
+    }
+
+    // Shows the value as a number in the knob's label, if the panel has one.
+    private void SetKnobValueToLabel(eAmpP5550_KnobTypes knobType, float val)
+    {
+        Text label = null;
+        switch (knobType)
+        {
+            case eAmpP5550_KnobTypes.PreGain:
+                label = labelPreGain;
+                break;
+
+            case eAmpP5550_KnobTypes.Low:
+                label = labelLow;
+                break;
+
+            case eAmpP5550_KnobTypes.Mid:
+                label = labelMid;
+                break;
+
+            case eAmpP5550_KnobTypes.High:
+                label = labelHigh;
+                break;
+
+            case eAmpP5550_KnobTypes.PostGain:
+                label = labelPostGain;
+                break;
+
+            case eAmpP5550_KnobTypes.Resonance:
+                label = labelResonance;
+                break;
+
+            case eAmpP5550_KnobTypes.Presence:
+                label = labelPresence;
+                break;
+        }
+
+        // The invariant culture keeps the decimal point the same on every device.
+        if (label != null)
+            label.text = val.ToString("0.00", CultureInfo.InvariantCulture);
     }
 
     // writes the various preset values to the controllers and sets the values to POD.
@@ -259,7 +332,8 @@
     // -----------------------------
     public override void SetValuesToUIControllers<T>(T model)
     {
-        // Only the knobs move here; model and the native side stay as they are. That is why
+        // Only the knobs and their value labels change here; model and the native side stay as
+        // they are. That is why
         // applyPresetValues follows this call with SetValuesToNative.
         base.SetValuesToUIControllers(model);
         var mod = model as Gear_AmpP5550Model;
